When an SDF export is cancelled while the formula table is being written, the file still gets its collections and settings tables and the closing EOF line. A cut-short export then looks just like a finished one, and whoever opens it has no sign that formulas are missing.

A cancelled export should stop after the formula lines it already has, with no later tables and no EOF line. What was written should still be flushed, and the caller should still get the two counts back rather than a new exception. Exports that are not cancelled must come out as they do today.

WriteSdfFile awaits the formula writer, then writes the ##6 collections, the ##7 settings and the "## - EOF" line, flushes, and returns the two counts. The comment at the top says the formula step comes back in two situations: the recipe buffer is drained and complete, or the token is cancelled. The code after that call treats both alike. The token goes into Hash1RecipeWriter.Write and nothing looks at it again, so a formula table that stopped early is followed by everything that belongs behind a full one.

The EOF line does the real damage. It is the last thing in the file and the natural sign that the export ran to its end. Take a cache with 5000 recipes where the user cancels once 1200 formula lines are out. Under the present lines the file holds the header, 1200 formulas, the collections, the settings and "## - EOF", which is the same shape as a sound export of 1200 recipes. With the check in place it ends after the formula lines, and the missing end is visible to a person or a program. If the same run is not cancelled, all 5000 formulas are followed by both tables and the EOF line, in the same order as now.

The obvious alternative is cT.ThrowIfCancellationRequested() straight after the formula step. I decide against it because it changes what the caller receives. The exporter that calls WriteSdfFile keeps the returned task in a variable, so it probably awaits it later, perhaps alongside other work. Today a cancelled run that returns from the formula step ends with a normal result and two counts, and an exception there could surface somewhere that is not ready for it. Skipping the tail and still returning the tuple repairs the file and leaves the contract alone. If the formula writer itself throws on cancellation in some case, that exception passes through as it does now.

One check, placed directly after the formula step, is enough. A cancelled token never goes back to not cancelled, so if the formula writer stopped because of it, the check is certain to see it. If the cancellation arrives later, during the collections or the settings, the formula table is already whole, and finishing the file gives a correct one. Stopping there would throw away a good export for nothing. There is a narrow window in which the last formula is written and the token is cancelled just before the check. That file loses its tail although no formula is missing, but the user asked for a stop, so an unfinished file is a fair answer.

I move the two tables and the EOF line into a small private method, WriteClosingTables, and call it under the condition. An early return would do the same job, but it would need its own flush and its own copy of the returned tuple. With the method there is a single flush and a single return for both outcomes, and the rule that the EOF line belongs only behind a finished formula table has one place to be written down. The argument order and the ConfigureAwait(false) calls stay as they are.

The comments have to follow. The one at the top promises a complete file and says the later tables come after every formula line, which does not hold for a cancelled run. It should describe both endings and say that the writer is flushed in each. The comment above the return should mention that the counts also come back after a cancellation.

A test should pin down both endings. With a live token, the output contains the ##6 and ##7 tables and its last line is "## - EOF". With a token cancelled during the formula step, the output contains neither table nor the EOF line, the formula lines written so far have reached the underlying stream, and the call returns its counts without throwing. It still has to be checked whether the exporter keeps or deletes the file after a cancellation, but the result is right either way.

@@ -1,9 +1,10 @@
 /*
- * Produces a complete version 4.01 SDF file on the given writer: a two-line header with today's
- * date, then the ##1 formula, ##6 collections and ##7 settings tables in that order, and a closing
- * EOF line. Hash1 returns only once the recipe buffer is drained and complete, or the token is
- * cancelled, so the later tables come after every formula line. The writer is flushed but not
- * closed, so the caller keeps ownership of it.
+ * Produces a version 4.01 SDF file on the given writer: a two-line header with today's date, then
+ * the ##1 formula, ##6 collections and ##7 settings tables in that order, and a closing EOF line.
+ * Hash1 returns only once the recipe buffer is drained and complete, or the token is cancelled. In
+ * the first case the later tables come after every formula line. In the second the formula table
+ * may be cut short, so the later tables and the EOF line are left out. The writer is flushed in
+ * both cases but not closed, so the caller keeps ownership of it.
  */
 using System;
 using Selratia.Domain;
@@ -44,20 +45,34 @@
             var (recipeCounter, rejectedCounter) = await Hash1RecipeWriter.Write(prismaProStreamWriter, selratiaDataCache, prismaProDataCache,
                     ratio, unitSpecificationName, progress, cT, 5);
 
-            //Write Hash6 - Collections...
-            await Hash6CollectionsWriter.WriteAsync(prismaProStreamWriter, selratiaDataCache).ConfigureAwait(false);
-
-            //Write Hash7 - Settings...
-            await Hash7SettingsWriter.WriteAsync(prismaProStreamWriter, unitSpecificationName, unitSpecificationType,  ratio).ConfigureAwait(false);
-
-            await prismaProStreamWriter.WriteLineAsync("## - EOF").ConfigureAwait(false);
+            // A cancelled token can stop the formula table before its last recipe. Such a file must
+            // not end like a complete one.
+            if (!cT.IsCancellationRequested)
+            {
+                await WriteClosingTables(prismaProStreamWriter, selratiaDataCache, unitSpecificationName,
+                    unitSpecificationType, ratio).ConfigureAwait(false);
+            }
 
             await prismaProStreamWriter.FlushAsync().ConfigureAwait(false);
 
 
-            // Returns the counts from the formula table: the number of lines written and
-            // rejectedCounter.
+            // Returns the counts from the formula table, also after a cancellation: the number of
+            // lines written and rejectedCounter.
             return Tuple.Create(recipeCounter, rejectedCounter);
         }
     }
+
+    // Writes what follows a finished formula table. The EOF line marks the file as whole, so call
+    // this only when the formula table was not cut short.
+    private static async Task WriteClosingTables(StreamWriter prismaProStreamWriter, SelratiaDataCache selratiaDataCache,
+        UnitSpecificationName unitSpecificationName, UnitSpecificationType unitSpecificationType, double ratio)
+    {
+        //Write Hash6 - Collections...
+        await Hash6CollectionsWriter.WriteAsync(prismaProStreamWriter, selratiaDataCache).ConfigureAwait(false);
+
+        //Write Hash7 - Settings...
+        await Hash7SettingsWriter.WriteAsync(prismaProStreamWriter, unitSpecificationName, unitSpecificationType, ratio).ConfigureAwait(false);
+
+        await prismaProStreamWriter.WriteLineAsync("## - EOF").ConfigureAwait(false);
+    }
 }
